A blown monster whose sideways motion is absorbed by a position correction may never touch a wall, so it can stay in the blown state with collision off and knock-back and paralyze refused. It should be handed on as after a wall hit once it is no longer rising.

The blown update has one way out of its own: `dynamics.isCollided` must report a hit for the monster's handle. Just before that check, a drift zeroes `forceVector.x` and `forceVector.z` and writes the force back. From then on nothing in this state pushes the monster sideways, so it may never reach the wall that the check waits for. Unless something outside ends the state, the monster keeps its collision invalidated, and the rejection counters raised on Enter stay up.

The simplest cure is to treat `drifted` itself as a collision, but the present code deliberately keeps the vertical part of the force, and that would cut a rising monster short. So I remember that a drift took the sideways force and hand the monster on only when the vertical force is zero or negative. It has to be remembered because the drift may be reported for a single tick while the monster is still going up. I also don't want to infer the situation from a zero horizontal force alone: a blow that starts straight up, or whose force arrives slightly after Enter, would then end too early.

Take a drift with force (3, 2, 0) and no wall contact. Today it becomes (0, 2, 0) and the state waits for a collision, and it still waits when the vertical part reaches -0.5. With the new condition it also waits at 2, but at -0.5 it enters the same block as a wall hit, including the `WillBeDie` check. If the force is (3, -1, 0) at the drift, the hand-over comes in that same tick. A monster that never drifts still depends on `isCollided` alone.

`CommonMonster` creates its `CommonBlownState` with itself as the argument and enters it through `BlownState.update`, so one object probably serves many blows, and the memory must be cleared on Enter. A test should pin down the rising wait, the hand-over at zero, and a second blow that does not inherit the first one's drift. I assume the simulation lowers the vertical force over time, as gravity would; that still has to be checked in `PoliticSimpleDynamics`. The header comment names the wall as the only end, so it needs to mention this one too.

@@ -1,6 +1,7 @@
 /*
  * Moves a monster as a free physics body after it is blown away, then hands it on when it touches
- * a wall. update raises the knock-back and paralyze rejection counters on Enter and lowers them on
+ * a wall, or when a drift has stopped it sideways and it no longer rises. update raises the
+ * knock-back and paralyze rejection counters on Enter and lowers them on
  * Leave, so the pair must stay balanced. sequenceBlown turns collision off, copies the corrected
  * dynamics position into the monster each tick, and on leaving freezes the body and restores
  * collision.
@@ -14,6 +15,21 @@
 	{
 	}
 
+	// Set once a drift has taken the horizontal force away during the current blow.
+	private bool stoppedByDrift_;
+
+	// Without horizontal force the monster may never reach a wall, so the blow is over as soon as
+	// it stops rising.
+	private bool isStalled( PoliticSimpleDynamics dynamics )
+	{
+		if( !stoppedByDrift_ )
+		{
+			return false;
+		}
+		Vector3 forceVector = dynamics.getForce( monster_.DynamicsHandle );
+		return forceVector.y <= 0.0f;
+	}
+
 	private int sequenceBlown( int signal )
 	{
 		PoliticSimpleDynamics dynamics = BattleShare.Map.Battle.MonsterOperator.Dynamics;
@@ -24,6 +40,7 @@
 			{
 				monster_.invalidateCollision();
 				dynamics.setCollided( monster_.DynamicsHandle, false );
+				stoppedByDrift_ = false;
 
 				monster_.setIdleAnimation( true );
 			}
@@ -51,10 +68,11 @@
 					forceVector.x = 0.0f;
 					forceVector.z = 0.0f;
 					dynamics.setForce( monster_.DynamicsHandle, forceVector );
+					stoppedByDrift_ = true;
 				}
 
 				// 壁と衝突判定
-				if( dynamics.isCollided( monster_.DynamicsHandle ) )
+				if( dynamics.isCollided( monster_.DynamicsHandle ) || isStalled( dynamics ) )
 				{
 					// 衝突したら死亡という救済処理
 					if( monster_.WillBeDie )
